RunsheetNameView takes more steps than it needs to start up. The run-time check for wiring bindings sits in one method and the wiring in another that nothing else needs, and the control subscribes to its own Load event just to focus the name box. A reader has to chase several small members to learn what happens when. Make the start-up logic direct, with each step readable in one place. Bindings must still be wired only outside the designer, and the name box must still get focus on load, though other Load listeners may now run before that focus request.

This control does two things at start-up, and both are spread wider than their content justifies. When the MVVM context raises ViewModelSet, MvvmContext_ViewModelSet tests IsDesignMode and, if it is false, calls the private InitializeBindings, which holds the actual wiring. When the control loads, a handler attached to the control's own Load event asks the name box for focus. Neither path is wrong, but a reader must join up a subscription, a handler and a helper to see one short sequence.

The split between the handler and InitializeBindings buys nothing. The handler has no other work, and the helper's safety depends on a condition that lives in a different region. Someone reading InitializeBindings alone gets no hint that it must not run in the designer. The name also collides in meaning with the view model's own InitializeBindings, which it calls a few lines in, so the same words stand for two different steps. I fold the wiring into the event handler and put the design-mode test at its top as an early return. The handler keeps its name and signature, so the ViewModelSet subscription needs no attention.

I consider going the other way, keeping InitializeBindings and attaching a lambda that holds the check. That moves logic into the designer-managed method, where handwritten lambdas are a poor fit. Moving the wiring into the constructor is worse: the view model is only available once the context has set it, which is exactly why the event is used. Keeping the named handler and dropping the helper is the smallest shape that leaves the timing alone.

For focus, a class that listens to its own event is a roundabout way of extending its base. The Load handler ignores both sender and e, so nothing in it needs to be an event handler. Overriding OnLoad says the same thing directly, and it sits well next to the constructor because it is the next step in the control's life. The subscription at the end of the control's set-up then has no target and has to go with the handler, otherwise the file does not compile.

The override calls base.OnLoad(e) first, so Load is still raised for anyone else who listens. That does shift one ordering detail: today the focus call runs as one of the Load handlers, while afterwards it runs once they have all finished. The method is called FocusWithDelay, so the request is probably deferred anyway and the cursor should land in the same box, but a listener that sets focus itself is the case to keep in mind. I also need to check that BaseViewControl does not seal OnLoad or do focus work of its own there; I expect it does neither.

Two values of IsDesignMode show that the binding path is equivalent. With true, the present handler skips its if block and InitializeBindings never runs; the new handler returns before it asks for the fluent API, so again nothing is bound. With false, the present handler calls the helper, which gets the fluent object, lets the view model set up its bindings and then binds the editors. The new handler falls through the test and runs those same statements in the same order. If ViewModelSet is raised twice, both forms wire twice, so I am not altering that either.

Callers open this view through the dialog service by the string "RunsheetNameView" and take the model back when the user confirms. The class name and its public parameterless constructor stay put, so those calls carry on unchanged. The members that disappear are private, and no outside code can be calling them directly.

A test should pin down the visible outcomes rather than the structure. With a run-time view model set, typing in the description box should reach RunsheetDescription, and changing that property should update the box. In design mode, raising ViewModelSet should touch no view model. After the control loads, the name box should hold focus, and an external Load subscriber should still be called exactly once, which guards against the base call being dropped from the override.

@@ -19,10 +19,24 @@
         InitializeComponent();
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+
+        // Puts the cursor in the name box when the control is first shown.
+        textRunsheetName.FocusWithDelay();
+    }
+
     #region Bindings
 
-    private void InitializeBindings()
+    private void MvvmContext_ViewModelSet(object sender, ViewModelSetEventArgs e)
     {
+        // The designer has no real view model to bind to, so bindings are wired only at run time.
+        if (mvvmContext.IsDesignMode)
+        {
+            return;
+        }
+
         // The view model sets up its own bindings first, then each editor's Text is two-way bound
         // to RunsheetName and RunsheetDescription.
         var fluent = mvvmContext.OfType<RunsheetNameViewModel>();
@@ -34,25 +48,6 @@
     }
 
     #endregion
-
-    #region Events
-
-    private void RunsheetNameView_Load(object sender, EventArgs e)
-    {
-        // Puts the cursor in the name box when the control is first shown.
-        textRunsheetName.FocusWithDelay();
-    }
-
-    private void MvvmContext_ViewModelSet(object sender, ViewModelSetEventArgs e)
-    {
-        // The designer has no real view model to bind to, so bindings are wired only at run time.
-        if (!mvvmContext.IsDesignMode)
-        {
-            InitializeBindings();
-        }
-    }
-
-    #endregion Event
 
     /// <summary> 
     /// Clean up any resources being used.
@@ -174,7 +169,6 @@
         Controls.Add(layoutControlRoot);
         Name = "RunsheetNameView";
         Size = new System.Drawing.Size(487, 80);
-        Load += RunsheetNameView_Load;
         ((System.ComponentModel.ISupportInitialize)mvvmContext).EndInit();
         ((System.ComponentModel.ISupportInitialize)layoutControlRoot).EndInit();
         layoutControlRoot.ResumeLayout(false);
